The practice test is named for settings "kept within bounds", but it only checks that Measures stops at 4 when tapped upward. Nothing checks that Measures cannot drop below 1. Nothing checks how many scale notes a single measure plays either, even though that is the default. The repeated-tap loops and the inline metronome filter also make new cases awkward to write. Add cases that pin the lower bound of Measures, both at the default and after stepping up and back down. Also check that one measure plays its full run of scale notes.

The first test opens the C major practice and checks the default settings screen: Tempo 120, Octave 5, Measures 1, Legato off. It then taps "+" once, "+ #2" once and "+ #3" four times. The comment explains that four taps on the third "+" leave Measures at 4. Starting from 1, four unbounded taps would reach 5, so this pins an upper limit. After switching to Dorian and playing, it counts 4 * 14 + 1 scale notes and 4 * 14 + 4 metronome clicks. That is the only place the note count ties to Measures.

The gap is the other end. The test claims in its name that settings stay within bounds, yet no tap ever goes downward on Measures. Tapping "− #3" at Measures 1 could leave 1, show 0, or go negative, and nothing here would notice. The default playback (Measures 1) is also checked only by its first six lines. If a bound slipped to 0 and produced an empty practice, or doubled it, the first assertion would still pass as long as the opening notes matched.

The "+" buttons are indexed in screen order: "+" for Tempo, "+ #2" for Octave, "+ #3" for Measures. The glissando test taps "− #8" to reach the metronome, so the "−" buttons are probably numbered the same way, and "− #3" is probably the Measures minus. I rely on that pairing for the new case and keep the assertion on the label text, so a wrong pairing shows up as a failed match rather than a silent pass.

For the note count I use the existing relation. At 4 measures there are 4 * 14 + 1 scale notes, so one measure should give 1 * 14 + 1 = 15. For C major, going up and back down the octave gives exactly 15 notes, which fits. I apply this in two places. It goes on the default sound in the first test, right after the existing StartsWith. It also goes in the new test after Measures has been pushed against its floor, so that lower bound shows up as an actual practice length and not only a label. I leave the metronome count out of the new case. Its "+ 4" term at four measures does not obviously scale, and I do not want to guess it.

The new test opens settings and taps "− #3" three times. It expects "] Measures [UILabel] 1". Then it taps "+ #3" once and "− #3" three times more. Measures should go 1, 2, 1, 1, 1 and read 1 again. This checks that the floor holds after a real decrement, not just at the starting value. It then goes back and plays, expecting 15 scale notes. Under the present code there is no such check. With the new case, a setting that reached 0 would fail the label match, and an empty practice would fail the count at 0 instead of 15.

To keep these taps readable, I add a small helper that taps one control a given number of times and returns the last screen. The foreach over Enumerable.Range(0, 4) in the first test and the fifty-step for loop in the glissando test both become calls to it. Their behaviour stays the same: the first still assigns the last screen before tapping Legato, and the second still discards the screens and then calls "show". A second helper holds the existing filter that drops lines containing " 37 ". The legato assertion uses it in place of the inline string.Join, with the same expected prefix.

I prefer helpers over copying more loops. The new test would otherwise add two more loops of the same shape. The metronome filter is tied to how this file marks the click (note 37), so it belongs here and not in a shared host. The existing comments stay true: four taps on the third "+" still leave Measures at 4, and the glissando comment is about timings I do not touch.

Edge cases: the helper returns an empty string for zero taps, and no caller passes zero. System.Linq and Regex are already imported, so no new import is needed. No existing assertion is loosened, and every expected string stays character for character.

@@ -22,6 +22,19 @@
 			return TextHost.Execute("tap Practice");
 		}
 
+		static string Tap(string control, int times)
+		{
+			var screen = "";
+			for (int i = 0; i < times; i++)
+				screen = TextHost.Execute("tap " + control);
+			return screen;
+		}
+
+		static string WithoutMetronome(string sound)
+		{
+			return string.Join("\n", sound.Split('\n').Where(l => !l.Contains(" 37 ")));
+		}
+
 		[Fact]
 		public void PracticeSettingsAreKeptWithinBoundsAndPlayed()
 		{
@@ -29,14 +42,15 @@
 			// Without legato each scale note ends at 0.250 s, before the next one starts at 0.500
 			// s.
 			Assert.StartsWith("♪ on 37 63 at 0.000s\n♪ on 60 127 at 0.000s\n♪ off 37 at 0.125s\n♪ off 60 at 0.250s\n♪ on 37 63 at 0.500s\n♪ on 62 127 at 0.500s\n", sound);
+			// One measure, the default, plays the full run of scale notes.
+			Assert.Equal(1 * 14 + 1, Regex.Matches(sound, @"♪ on (?!37 )").Count);
 
 			var screen = TextHost.Execute("tap Practice settings");
 			Assert.Matches(@"\] Tempo\s+\[UILabel\] 120\s[\s\S]*\] Octave\s+\[UILabel\] 5\s[\s\S]*\] Measures\s+\[UILabel\] 1\s[\s\S]*Legato \| off", screen);
 			TextHost.Execute("tap +");
 			TextHost.Execute("tap + #2");
 			// Four taps on the third + leave measures at 4, so that setting stops there.
-			foreach (var i in Enumerable.Range(0, 4))
-				screen = TextHost.Execute("tap + #3");
+			screen = Tap("+ #3", 4);
 			screen = TextHost.Execute("tap Legato");
 			Assert.Matches(@"\] Tempo\s+\[UILabel\] 121\s[\s\S]*\] Octave\s+\[UILabel\] 6\s[\s\S]*\] Measures\s+\[UILabel\] 4\s[\s\S]*Legato \| on", screen);
 
@@ -46,7 +60,7 @@
 			sound = TextHost.Execute("tap Practice");
 			// With legato each note ends as the next starts, 0.496 s apart, close to 60 / 121 s at
 			// tempo 121; octave 6 starts on 72.
-			Assert.StartsWith("♪ on 72 127 at 0.000s\n♪ off 72 at 0.496s\n♪ on 74 127 at 0.496s\n♪ off 74 at 0.992s\n♪ on 76 127", string.Join("\n", sound.Split('\n').Where(l => !l.Contains(" 37 "))));
+			Assert.StartsWith("♪ on 72 127 at 0.000s\n♪ off 72 at 0.496s\n♪ on 74 127 at 0.496s\n♪ off 74 at 0.992s\n♪ on 76 127", WithoutMetronome(sound));
 			Assert.Equal(4 * 14 + 1, Regex.Matches(sound, @"♪ on (?!37 )").Count);
 			Assert.Equal(4 * 14 + 4, Regex.Matches(sound, "♪ on 37 63 ").Count);
 		}
@@ -57,8 +71,7 @@
 			Open();
 			TextHost.Execute("tap Practice settings");
 			TextHost.Execute("tap Glissando");
-			for (int i = 0; i < 50; i++)
-				TextHost.Execute("tap − #8");
+			Tap("− #8", 50);
 			Assert.Matches(@"\] Metronome\s+\[UILabel\] 0\s", TextHost.Execute("show"));
 			TextHost.Execute("back");
 			var sound = TextHost.Execute("tap Practice");
@@ -68,5 +81,20 @@
 			Assert.Contains("♪ on 66 127 at 1.875s\n♪ off 66 at 2.000s\n♪ on 67 127 at 2.000s\n", sound);
 			Assert.DoesNotContain("♪ on 37 ", sound);
 		}
+
+		[Fact]
+		public void MeasuresDoNotDropBelowOne()
+		{
+			Open();
+			TextHost.Execute("tap Practice settings");
+			// Measures start at 1; taps on the third − leave them there.
+			Assert.Matches(@"\] Measures\s+\[UILabel\] 1\s", Tap("− #3", 3));
+			// Up to 2 and back down: the first − returns to 1, the rest stop there.
+			Assert.Matches(@"\] Measures\s+\[UILabel\] 2\s", TextHost.Execute("tap + #3"));
+			Assert.Matches(@"\] Measures\s+\[UILabel\] 1\s", Tap("− #3", 3));
+			TextHost.Execute("back");
+			var sound = TextHost.Execute("tap Practice");
+			Assert.Equal(1 * 14 + 1, Regex.Matches(sound, @"♪ on (?!37 )").Count);
+		}
 	}
 }
